The printed Key3Caption header works out its leading blank with its own copy of the rules in GetSyohinItemBlank, and both pad an empty string to get spaces. Keep that rule in one readable place so the columns cannot drift apart. Printed output must stay identical.

The Key3Caption branch starts with an empty addPaddingText and reassigns it through PadLeft. The width is SyukasakiKeta + 2 when Key2 is TokuisakiKubun, Lot or LotNo, and SyohinKeta + 2 when IsScd is set for any other key. GetSyohinItemBlank tests the same three keys, then IsScd, and uses the same two widths. The rule therefore exists twice, and a change to one copy could shift the caption away from the items that use the other. Calling PadLeft on an empty string also hides the intent, which is simply a run of spaces; the present code even needs a comment to explain it.

I let Key3Caption take its blank from GetSyohinItemBlank and have that method build the blank with new string(' ', n), which states the character and the count directly. The branch on Key2 in Key3Caption stays, because it still chooses between the destination caption and the product caption. I could change only the PadLeft calls, but that would leave the duplicated rule in place. The remark that the two extra columns cover the separator between code and name moves to where the width is now computed.

With Key2 set to Lot and SyukasakiKeta 8, the caption gets 10 leading spaces today and still gets 10. With Key2 set to Tokuisakicode, IsScd true and SyohinKeta 13, it gets 15 before and after. With IsScd false and that same Key2, addPaddingText stays empty today, so the last else branch of GetSyohinItemBlank must return an empty string as well. A negative count raises ArgumentOutOfRangeException from both PadLeft and the string constructor, so that case does not change either.

A test should pin the full Key3Caption text for a destination key, for a product key with IsScd, and for a product key without it. It should also set IsScd together with Lot, to confirm that the destination width wins. ReportOutputDocumentSyohin and ReportOutputDocumentSyuka derive from this class and call HasSyohinMei2Row and HasKikakuRow, neither of which is touched, so they need no change.

@@ -264,25 +264,19 @@
                     else if (context.Item.Name == "Key3Caption")
                     {
                         List<BES2300Condition> headerEntities = context.Header as List<BES2300Condition>;
-                        string addPaddingText = "";
+                        // The blank moves the caption past the code column and its separator. For
+                        // example, a destination key with SyukasakiKeta 8 gives 10 spaces.
+                        string blank = GetSyohinItemBlank(headerEntities[0]);
 
                         // 明細固定で未付出力の帳票なので、キー３は得意先・商品固定
 
                         if (headerEntities[0].Key2 == KomokuID.TokuisakiKubun || headerEntities[0].Key2 == KomokuID.Lot || headerEntities[0].Key2 == KomokuID.LotNo)
                         {
-                            // PadLeft on an empty string yields that many spaces. For example,
-                            // SyukasakiKeta 8 gives 10 spaces, which moves the caption past the
-                            // code column and its separator.
-                            addPaddingText = addPaddingText.PadLeft(headerEntities[0].SysInfo.SyukasakiKeta + 2); // コード名称区切り位置分の２桁
-                            context.Item.Value = addPaddingText + "出\u3000荷\u3000先\u3000名"; // ２文字目から合わせる為のスペースを挿入
+                            context.Item.Value = blank + "出\u3000荷\u3000先\u3000名"; // ２文字目から合わせる為のスペースを挿入
                         }
                         else
                         {
-                            if (headerEntities[0].IsScd) // 商品コードフラグが付いている場合は商品コードの桁数を追加
-                            {
-                                addPaddingText = addPaddingText.PadLeft(headerEntities[0].SysInfo.SyohinKeta + 2); // コード名称区切り位置分の２桁
-                            }
-                            context.Item.Value = addPaddingText + "商\u3000\u3000\u3000品"; // ２文字目から合わせる為のスペースを挿入
+                            context.Item.Value = blank + "商\u3000\u3000\u3000品"; // ２文字目から合わせる為のスペースを挿入
                         }
                     }
                     // ◇<条件指定拡張項目 その他>規格・色・サイズ
@@ -736,11 +730,11 @@
             // SyohinKeta 13 and IsScd give 15 spaces, while without IsScd there is no blank.
             if (condition.Key2 == KomokuID.TokuisakiKubun || condition.Key2 == KomokuID.Lot || condition.Key2 == KomokuID.LotNo)
             {
-                return string.Empty.PadLeft(condition.SysInfo.SyukasakiKeta + 2);
+                return new string(' ', condition.SysInfo.SyukasakiKeta + 2); // コード名称区切り位置分の２桁
             }
             else if (condition.IsScd)
             {
-                return string.Empty.PadLeft(condition.SysInfo.SyohinKeta + 2);
+                return new string(' ', condition.SysInfo.SyohinKeta + 2); // コード名称区切り位置分の２桁
             }
             else
             {
